The open dialog for project files only half remembers where the user left off. Its filter always goes back to the first entry, so anyone who works with another file type has to pick it again on every open, even in the same session. If the remembered folder has since been deleted or renamed, the dialog is still pointed at a path that no longer exists. It should come up with the filter last used for a successful open, in any project window offering the same filters, and in the closest folder that still exists. Cancelled or failed opens should change nothing.

The dialog is built from scratch each time the user browses for a project. It gets an initial directory from GuiPreferences, a default extension and a filter string, and nothing else. After a successful open, the chosen file's directory is written back to GuiPreferences. So one part of the user's position survives, the folder, and another part, the selected filter, is lost as soon as the dialog is disposed.

The filter is lost because its index is never read from the dialog or set on it. A fresh OpenFileDialog has a FilterIndex of 1, so the first entry is always selected. Take a filter string of "Projects|*.xml|All|*.*". A user who switches to the second entry and opens a file gets the first entry again next time, and the files they want are hidden until they switch once more. With the new lines the first dialog still uses 1, the successful open records 2, and the next dialog is given 2.

Where to keep the index needs some thought. An instance field would be the smallest step, but the command is created for a particular ProjectWindow, and opening a project probably leads to another window with its own command. The memory would then vanish just when it is useful. I therefore keep it in a static member, so that it lasts for the process and is shared between windows.

A single static integer would be wrong, though. WrpBehavior and WrpHostBehavior each create an OpenCommand of their own, and the two may well not offer the same filters. Index 2 chosen from one list says nothing about entry 2 of another, and may not even exist there. Keying the remembered index by the complete filter string settles this: equal strings have equal numbering, and different strings never see each other's value. The key cannot be null, because the constructor always joins the filters into a string, if only an empty one.

I also considered putting the index in GuiPreferences beside the folder, so that it would outlive a restart. That would add a persisted setting in another class, and a saved index would go stale whenever a later release changes the filter list. Remembering it for the session covers the repeated annoyance without touching any stored data.

The folder half has a different cause. The stored path goes to InitialDirectory without a check that it is still there. When it is not, the dialog is left to choose a starting point itself, and that need not be anywhere near the user's projects. Suppose the preference holds "D:\Work\Releases\Old" and Old has been removed while Releases remains. Today the dialog is handed the dead path; with the change it is handed "D:\Work\Releases". If the folder does exist, the loop ends before its first step and the value is passed on exactly as it is now.

Walking upwards has to end cleanly. Path.GetDirectoryName returns null for a root and an empty string once a relative path has no parent left, so the loop stops on either. If no level exists, for instance because the drive is unplugged, I return the stored path unchanged, which leaves the dialog with the same input as today. The stored preference is also not rewritten at that point: a drive that is missing now may be back tomorrow, and only a real open should move the folder.

The walk brings in one new way to fail. Path.GetDirectoryName can throw ArgumentException for a malformed path and PathTooLongException for an overlong one, depending on the framework version, whereas Directory.Exists simply answers false. A damaged preference should not stop the user from opening a project, so both exceptions are caught and the stored value is used as it stands. I catch only those two, since anything else would be a genuine surprise. One cost remains: for a network share that does not respond, each existence check may take a moment before the dialog appears.

Timing matters as much as storage. The present code updates the folder only after OpenProject returns, so an exception from the open keeps the previous folder. The filter should follow the same rule, otherwise a failed open would leave one half of the position moved and the other not. I read FilterIndex next to FileName while the dialog is alive, carry it in a local, and record it only after the folder has been stored. A cancelled dialog reaches neither assignment.

For callers the surface is unchanged. The constructor takes the same arguments, BrowseForProject keeps its signature, and the default extension is still assigned as before, including the empty string that WrpBehavior passes. What users will notice is limited to the preselected filter and the better starting folder. The header comment describes only the stored folder, and the comments about reading the file name and about failed opens speak of one value where there will be two, so all of them need rewording.

The static dictionary has no lock. Showing a modal dialog with a window as owner belongs on the user interface thread, so reads and writes should all come from there. If the application runs windows on separate threads this would have to be revisited, but that seems unlikely for a Windows Forms program and I would rather not add a lock nobody needs.

Tests should pin down the folder walk first: an existing folder comes back untouched, a missing leaf yields its parent, several missing levels yield the first one that exists, and null, an empty string and a path with no surviving level come back as given. For the filter, the cases are 1 before any open, the chosen index after a successful one, no change after a cancel or a throwing open, and independence between two different filter strings. The helpers are private and the dialog is modal, so the filter cases probably need a manual check or some interface automation.

@@ -1,9 +1,14 @@
 /*
  * Shows an open-file dialog for project files and passes the chosen path to the GUI project
  * service. The constructor joins the filter strings once into the dialog's Filter. The dialog
- * starts in the last browsed folder stored in GuiPreferences, and after an open that folder is
- * updated to the chosen file's directory.
+ * starts in the last browsed folder stored in GuiPreferences, or in its nearest existing parent
+ * when that folder is gone, with the filter last used for an open preselected. After an open the
+ * stored folder is updated to the chosen file's directory and the filter is remembered for the
+ * rest of the session.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using SyveTia.Common;
@@ -15,6 +20,11 @@
     public class OpenCommand : ProjectWindowCommand
     {
         private static string[] m_Commands = new string[] { "Open", };
+
+        // The filter index last used for an open, by filter string. It is shared by all project
+        // windows; the key keeps windows with different filters apart, because an index means
+        // nothing outside the list it was chosen from.
+        private static Dictionary<string, int> m_LastFilterIndexes = new Dictionary<string, int>();
 
         private string m_Filter;
         private string m_ProjectExtension;
@@ -48,33 +58,82 @@
             return filterString.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the filter last used for an open with the same filter string, or
+        /// the first filter when there has been no such open in this session.
+        /// </summary>
+        private int GetLastFilterIndex()
+        {
+            int filterIndex;
+
+            if (!m_LastFilterIndexes.TryGetValue(m_Filter, out filterIndex))
+            {
+                // The dialog counts its filters from 1.
+                filterIndex = 1;
+            }
+
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest parent that does. When no
+        /// level exists or the path is malformed, the folder is returned unchanged and the dialog
+        /// chooses where to start.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return folder;
+            }
+            catch (PathTooLongException)
+            {
+                return folder;
+            }
+
+            return string.IsNullOrEmpty(candidate) ? folder : candidate;
+        }
+
         public void BrowseForProject()
         {
             DialogResult result;
             string projectFile = null;
+            int filterIndex = 1;
 
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = GuiPreferences.LastBrowseForProjectPath;
+                dialog.InitialDirectory = GetNearestExistingFolder(GuiPreferences.LastBrowseForProjectPath);
                 dialog.DefaultExt = m_ProjectExtension;
                 dialog.Filter = m_Filter;
+                dialog.FilterIndex = GetLastFilterIndex();
 
                 result = dialog.ShowDialog(ProjectWindow);
 
-                // The file name is read inside the using block because the dialog is disposed once
-                // the block ends.
+                // The file name and filter index are read inside the using block because the dialog
+                // is disposed once the block ends.
                 if (result != DialogResult.Cancel)
                 {
                     projectFile = dialog.FileName;
+                    filterIndex = dialog.FilterIndex;
                 }
             }
 
             if (result != DialogResult.Cancel && projectFile != null)
             {
                 SyveTiaContainerApplication.GetService<GuiProjectService>().OpenProject(projectFile);
-                // The stored folder changes only after OpenProject returns, so an exception thrown
-                // by the open leaves the previous folder in place.
+                // The stored folder and filter change only after OpenProject returns, so an
+                // exception thrown by the open leaves the previous ones in place.
                 GuiPreferences.LastBrowseForProjectPath = FileUtil.GetDirectoryName(projectFile);
+                m_LastFilterIndexes[m_Filter] = filterIndex;
             }
         }
 
